When a row is written to the file, the way a whole blob is read out of a buffer value is spelled out twice, once for image columns and once for long text columns. Keep that rule in one place so the two cannot drift apart. The bytes written must stay the same.

The image case and the DT_TEXT/DT_NTEXT branch each cast the value to BlobColumn, take its Length as an int and call GetBlobData from offset 0. Nothing in that sequence depends on the column type. What differs is what happens next: the image bytes go straight out behind their length, while the text bytes are decoded to a string first. Today, anyone who changes how a blob is read, say to fetch it in pieces, has to find and change both copies. If they miss one, images and long text would be read by different rules.

I want a small private method that takes the value and returns all of its bytes, with both branches calling it. It needs no state from the component, so it can be static. It takes object and does the cast itself, since the cast is part of what is repeated. I considered folding the length prefix and the write into it as well, but the text branch needs the raw bytes for decoding before anything is written, so a method that also writes would suit only the image case. I am also leaving the choice of encoding in the text branch, because only text needs it.

An image value holding 01 02 03 gives a three-byte buf today, written as the length 3 and then those bytes; with the shared method buf holds the same three bytes and the same two writes follow. A DT_NTEXT value holding 41 00 gives raw as those two bytes before and after, which decode as UTF-16 to "A". An empty blob still asks for zero bytes from offset 0. A value that is not a BlobColumn still fails on the same cast, only one call deeper.

Neither the header nor the record layout has to change. A test should pin the written bytes for one image column, one DT_TEXT column and one DT_NTEXT column, including an empty blob, and compare them with the present output.

@@ -735,9 +735,7 @@
 
                     case DataType.DT_IMAGE:
                         {
-                            BlobColumn blob = (BlobColumn)val;
-                            // Reads the whole blob, starting at offset 0.
-                            byte[] buf = blob.GetBlobData(0, (int)blob.Length);
+                            byte[] buf = _GetBlobBytes(val);
                             m_writer.Write(buf.Length);
                             m_writer.Write(buf);
                             break;
@@ -751,8 +749,7 @@
                             string text;
                             if (column.DataType == DataType.DT_TEXT || column.DataType == DataType.DT_NTEXT)
                             {
-                                BlobColumn blob = (BlobColumn)val;
-                                byte[] raw = blob.GetBlobData(0, (int)blob.Length);
+                                byte[] raw = _GetBlobBytes(val);
                                 // DT_NTEXT blobs are decoded as UTF-16 and DT_TEXT blobs with the
                                 // column's code page, so both end up as .NET strings before being
                                 // re-encoded.
@@ -781,6 +778,16 @@
         }
 
         /// <summary>
+        /// Reads the whole blob behind a buffer value, starting at offset 0. Image and long text
+        /// columns both get their raw bytes here.
+        /// </summary>
+        private static byte[] _GetBlobBytes(object val)
+        {
+            BlobColumn blob = (BlobColumn)val;
+            return blob.GetBlobData(0, (int)blob.Length);
+        }
+
+        /// <summary>
         /// Serializes m_header as XML straight into the file stream. It runs only once, before any
         /// binary record, while m_writer has written nothing yet.
         /// </summary>
